Start-NcVolumeEncryptionConversion takes exactly one volume name per call, so converting a handful of volumes means scripting a loop around it. Its success output is no help there either: it is the same sentence every time and never says which volume it is about. I want to name several volumes in one call, with each one confirmed, started and reported separately, and if the pipeline is stopped no further volumes should be started. An optional PassThru switch should return the name of each started volume instead of the sentence. Existing single-volume calls must behave and print as they do today.

The Volume parameter is a plain string, and ProcessRecord builds one VolumeEncryptionConversionStart request from it. One call or one piped record therefore means one volume. If someone types two names separated by a comma, PowerShell has an array to bind to a string and refuses it before any request is made. On success the cmdlet writes a constant text that has no volume name in it, so even a script that loops over names gets back a column of identical lines and has to match them up by position.

The smallest thing that solves this is to make Volume a string array and give each element the treatment the single name gets now. A PowerShell caller passing one string still works, because the binder wraps a scalar into a one-element array, and the same holds for a record whose Volume property is a string. The parameter keeps its name, its position 0, its mandatory flag and its binding by property name. The one thing that could break is compiled code that assigns a string to the property directly; I know of none, and cmdlet classes are rarely used that way.

I considered building one request for all the volumes, but the request has a single Volume field that takes one name, so one request per volume is what the API offers. I also prefer it for the prompt. ShouldProcess is asked with a text that names the volume, and starting encryption is something an operator may want to accept for one volume and decline for the next. So the loop lives in ProcessRecord, and the confirm, invoke and report sequence goes into a private method that takes one volume name. The existing body becomes that method almost unchanged, and the try block then covers a single volume rather than the whole list.

That placement matters for failures. The comment above the prompt says that errors raised there reach HandleApiException, and with the try block inside the per-volume method this stays true for each name. Whether the next volume is attempted after an error depends on HandleApiException: if it writes a non-terminating error, as it probably does, the loop carries on, and if it throws, the loop ends. I do not promise either in the help text, and it still has to be checked. What I do want to guarantee is that a stopped pipeline starts nothing further, so the loop looks at the cmdlet's Stopping property before each volume and breaks out if it is set.

For the output, putting the name into the existing sentence would change text that scripts may compare against, so the sentence stays as the default. PassThru is the opt-in alternative and writes the bare volume name. Both outputs sit behind the same CheckApiResult test, so a declined prompt or a WhatIf run writes neither. There is still no job object in the output, and the comment there needs rewording because the output is no longer always a fixed message.

Take `-Volume vol1`: now it sends one request and writes "The volume encryption conversion feature has been started."; afterwards it does exactly the same. Take `-Volume vol1,vol2`: now binding fails and nothing is sent; afterwards there are two prompts if confirmation is on, two requests, and the sentence twice. With `-PassThru` added, and both starts accepted, the output is vol1 and then vol2. A quoted "vol1,vol2" remains one name and is not split. A name given twice is sent twice, and I leave the answer to the cluster rather than quietly dropping it.

A test should pin the single-name call with its unchanged sentence, the order and count of requests for two names, and the prompt text naming the right volume each time. It should also check that PassThru returns only the volumes whose start succeeded, and that WhatIf with two names sends no request and writes no output object.

@@ -7,7 +7,8 @@
     /// <para type="synopsis">Start a volume encryption converion job.</para>
     /// <para type="description">This cmdlet will start the volume encryption conversion feature.
     /// The constituents of a volume are encrypted individually and there may be none, some, or
-    /// all conversion is an asynchronous operation that will run until the conversion is complete.</para>
+    /// all conversion is an asynchronous operation that will run until the conversion is complete.
+    /// Several volumes can be named in one call; each is confirmed and started on its own.</para>
     /// <para type="related">Stop-NcVolumeEncryptionConversion</para>
     /// <para type="related">Suspend-NcVolumeEncryptionConversion</para>
     /// <para type="related">Resume-NcVolumeEncryptionConversion</para>
@@ -17,11 +18,19 @@
     public class StartNcVolumeEncryptionConversion : NcVserverCmdlet
     {
         /// <summary>
-        /// <para type="description">Volume Name.</para>
+        /// <para type="description">Volume Name. More than one name can be given.</para>
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true,
             HelpMessage = "Volume Name.")]
-        public string Volume { get; set; }
+        public string[] Volume { get; set; }
+
+        /// <summary>
+        /// <para type="description">Return the name of each volume whose conversion was started,
+        /// instead of the fixed success message.</para>
+        /// </summary>
+        [Parameter(Mandatory = false,
+            HelpMessage = "Return the name of each volume whose conversion was started.")]
+        public SwitchParameter PassThru { get; set; }
 
         /// <summary>
         /// <para type="description">
@@ -31,19 +40,36 @@
         /// </summary>
         protected override void ProcessRecord(Api.NcController controller)
         {
+            foreach (var volume in Volume)
+            {
+                // Once the pipeline is being stopped, no further conversion may be started.
+                if (Stopping)
+                {
+                    break;
+                }
+
+                StartConversion(controller, volume);
+            }
+        }
+
+        /// <summary>
+        /// Confirms, starts and reports the conversion of a single volume.
+        /// </summary>
+        private void StartConversion(Api.NcController controller, string volume)
+        {
             // There is no vserver parameter here; the request runs in the context of the
             // connection's vserver, from NcVserverCmdlet.
             var api = new Api.Volume940.VolumeEncryptionConversionStart
             {
-                Volume = Volume
+                Volume = volume
             };
 
             try
             {
                 // The call sits inside the try block, so an error raised while prompting goes to
                 // HandleApiException as well.
-                if (ShouldProcess($"Start Encryption Conversion of a Volume {Volume}.",
-                    $"Are you sure you want to Start Encryption Conversion of a Volume {Volume}?",
+                if (ShouldProcess($"Start Encryption Conversion of a Volume {volume}.",
+                    $"Are you sure you want to Start Encryption Conversion of a Volume {volume}?",
                     "Start Encryption Conversion of a Volume"))
                 {
                     // This call only starts the conversion. The work goes on as a cluster job
@@ -51,9 +77,11 @@
                     var result = api.Invoke(controller);
                     if (CheckApiResult(result))
                     {
-                        // The output is a fixed message and not a job object, so there is no job
-                        // id to track.
-                        WriteObjectWithoutController("The volume encryption conversion feature has been started.");
+                        // The output is a volume name or a fixed message and not a job object, so
+                        // there is no job id to track.
+                        WriteObjectWithoutController(PassThru
+                            ? volume
+                            : "The volume encryption conversion feature has been started.");
                     }
                 }
             }
